Calling Talk on a character while it is already speaking starts a second, independent talk. Both talks type into the same speech box label at once, one tap advances both of them, and OnTalkStarted and OnTalkEnded fire in overlapping pairs. Scripting a run of lines for one character is therefore only safe by waiting for each OnTalkEnded before the next Talk.

Talk should instead queue its line, and lines should play one after another in call order. The speech box should stay up between queued lines rather than sliding out and back in.

Callers should be able to ask whether a character is still talking and how many lines are waiting, and to drop lines that have not started. EndTalk, MoveOut and deactivation should discard anything still queued.

Today Talk is a single StartCoroutine( AnimateTalk( in_Text ) ), and its own comment admits that earlier calls keep running unless EndTalk or MoveOut stopped them. Nothing serialises the calls.

AnimateTalk assumes it owns the character outright. It writes m_SpeechBoxLabel.text a character at a time. It clears m_TapDetected before each page and again after typing, then waits for the next tap. At the end it moves the box out. Two AnimateTalk instances running together trample each other on every one of those points.

Take two calls in the same frame, Talk("Hello.") and then Talk("Bye."). Today both coroutines fire OnTalkStarted at once and both wait the same 0.5 s and 0.25 s. Both then reach the page loop together and overwrite the label turn by turn, so the box flickers between partial texts of the two lines. A single tap satisfies both waits, because each only checks m_TapDetected. Both then call MoveOutSpeechBox, and OnTalkEnded fires twice about 0.2 s later. That is not a conversation anyone would script on purpose.

The fix I want is a per-character queue. Talk enqueues its text in a Queue<string>, and System.Collections.Generic is already imported. If nothing is running, Talk starts one driver coroutine, ProcessTalks. The driver dequeues and plays lines through AnimateTalk, each one awaited with yield return StartCoroutine, until the queue is empty.

A bool, m_TalkRunning, records that the driver exists. I deliberately set it before StartCoroutine rather than storing the returned Coroutine. StartCoroutine runs ProcessTalks, and through it the first AnimateTalk, synchronously up to the first yield, and OnTalkStarted fires inside that stretch. A handler that calls Talk there would otherwise find no driver recorded yet and start a second one.

That synchronous start also preserves the existing guarantee that, for an idle character, OnTalkStarted fires before Talk returns. I update the comment at the top of AnimateTalk to say this holds for the first line of a run, and that queued lines raise it when they begin.

Keeping the box up between lines is the visible benefit. At the end of AnimateTalk, after the final tap, the line checks whether another line is already queued and the box is marked visible. If so, it sets m_HoldSpeechBox and skips both the move-out and the 0.2 s pause, then raises OnTalkEnded immediately. ProcessTalks passes that flag on to the next AnimateTalk as in_Continuation. When it is set and the character and box are both still showing, the fixed 0.5 s and 0.25 s entry waits are skipped.

The page loop already clears the label before typing each page, so the previous line's last page does not linger. It also resets m_TapDetected, so the tap that finished the previous line does not skip the first page of the next. With the same two calls, "Hello." now types and waits for a tap, and the box stays up. OnTalkEnded fires for it, OnTalkStarted fires for "Bye.", and "Bye." starts typing with no gap. After its tap the box moves out, and 0.2 s later the second OnTalkEnded fires.

I considered letting the new Talk stop the running one, which is what EndTalk already does, but that loses lines and hands the sequencing back to the caller. I also considered deciding to hold the box based on whether the character is still visible. That says nothing about whether another line is coming, so the queue length is the right signal.

A character driven one line at a time probably talks from an OnTalkEnded handler, since the dialog that owns the characters subscribes to that event. That path keeps working. The handler's Talk finds m_TalkRunning still true and only enqueues. The driver picks the line up as soon as the finishing AnimateTalk returns, which is right after OnTalkEnded. The hold decision was already made before the event, so the box goes out and comes back in exactly as today, with the full entry waits. The one difference is that the new line's OnTalkStarted now fires after the handler returns rather than inside it.

Dropping queued lines needs one shared reset. ResetTalkQueue clears the queue, m_TalkRunning and m_HoldSpeechBox. EndTalk and MoveOut call it right after StopAllCoroutines, which kills both the driver and the nested AnimateTalk. OnDisable calls it as well, and Deactivate goes through OnDisable because it deactivates the object. I fix the comments on EndTalk, MoveOut, Deactivate and OnDisable to say that queued lines are dropped.

OnEnable also resets, for one odd case. Talk on an inactive object cannot start its coroutine, but m_TalkRunning would already be true and every later Talk would only enqueue forever. Resetting on enable matches today's outcome, where such a Talk simply never plays.

The new public surface is small. IsTalking reports m_TalkRunning, PendingTalkCount reports the queue length, and ClearPendingTalks drops lines that have not started while the current one plays out.

ClearPendingTalks has one trap. If it is called from an OnTalkEnded handler after a line has already decided to hold the box, the driver finds the queue empty with the box still up. So after its loop, ProcessTalks moves the box out when m_HoldSpeechBox is set and m_SpeechBoxVisible is true, then clears m_HoldSpeechBox and m_TalkRunning. The file header comment that said Talk starts AnimateTalk is updated to describe the queue.

Tests should pin down several things. Two Talk calls in one frame produce strictly alternating OnTalkStarted and OnTalkEnded events, and only one line is typed at a time. Between queued lines the box gets no MoveOut trigger. OnTalkStarted still fires before the first Talk returns. EndTalk and MoveOut leave IsTalking false and PendingTalkCount zero. A Talk from an OnTalkStarted handler does not start a second driver. ClearPendingTalks called from OnTalkEnded still hides the box.

@@ -1,6 +1,7 @@
 /*
  * Drives one dialogue portrait and its speech box. Initialise copies a config's sprite, colours,
- * offset, scale and voice settings onto the UI. Talk starts AnimateTalk, which slides the
+ * offset, scale and voice settings onto the UI. Talk queues a line and ProcessTalks plays the
+ * queued lines in call order, each through AnimateTalk, which slides the
  * character and box in, splits the text into pages that fit the label height, types each page out
  * and waits for a tap before the next page. Animator triggers start the movements, and animation
  * events come back through the OnSpeechBox…Finished methods to set m_SpeechBoxVisible, which
@@ -61,6 +62,21 @@
 		/// </summary>
 		private float m_SentenceDelay  = 0.5f;
 
+		/// <summary>
+		/// Lines passed to Talk that have not started yet, in call order.
+		/// </summary>
+		private Queue<string> m_PendingTalks = new Queue<string>();
+		/// <summary>
+		/// True from the moment Talk starts ProcessTalks until the queue runs dry or the talk is
+		/// stopped, so a second Talk only queues its line.
+		/// </summary>
+		private bool  m_TalkRunning;
+		/// <summary>
+		/// Set by AnimateTalk when it finished a line with another one queued and left the speech
+		/// box up for it.
+		/// </summary>
+		private bool  m_HoldSpeechBox;
+
 		#endregion
 
 		#region Events
@@ -83,6 +99,10 @@
 			// without an OnDisable in between.
 			GestureManager.OnGestureDetected -= OnGestureDetected;
 			GestureManager.OnGestureDetected += OnGestureDetected;
+
+			// A Talk made while the object was inactive could not start its coroutine; forget it
+			// so the next Talk starts cleanly.
+			ResetTalkQueue();
 		}
 
 		//----------------------------------------------------------------------
@@ -92,11 +112,12 @@
 			GestureManager.OnGestureDetected -= OnGestureDetected;
 
 			// Deactivate goes through here, so a reactivated character starts with the box
-			// considered hidden and no pending tap.
+			// considered hidden, no pending tap and no queued lines.
 			m_CharacterVisible = false;
 			m_SpeechBoxVisible = false;
 			m_TapDetected      = false;
 			m_SkipTalkAnim     = false;
+			ResetTalkQueue();
 		}
 
 		//----------------------------------------------------------------------
@@ -122,6 +143,24 @@
 
 		//----------------------------------------------------------------------
 
+		/// <summary>
+		/// True while a line is playing or waiting in the queue.
+		/// </summary>
+		public bool IsTalking
+		{
+			get { return m_TalkRunning; }
+		}
+
+		/// <summary>
+		/// Number of lines queued behind the one currently playing.
+		/// </summary>
+		public int PendingTalkCount
+		{
+			get { return m_PendingTalks.Count; }
+		}
+
+		//----------------------------------------------------------------------
+
 		public void Initialise( CharacterConfig in_Config )
 		{
 			m_Config = in_Config;
@@ -172,7 +211,8 @@
 		public void Deactivate()
 		{
 			// Disabling the object runs OnDisable, which resets the flags, and Unity stops this
-			// component's coroutines, so a running Talk never raises OnTalkEnded.
+			// component's coroutines, so a running Talk never raises OnTalkEnded and queued lines
+			// are dropped.
 			gameObject.SetActive( false );
 			m_SpeechBoxAnimator.transform.localScale = Vector3.zero;
 			m_CharacterAnimator.transform.localPosition = new Vector3( 1576.0f, m_CharacterAnimator.transform.localPosition.y, m_CharacterAnimator.transform.localPosition.z );
@@ -182,8 +222,10 @@
 
 		public void EndTalk()
 		{
-			// Stopping AnimateTalk here means OnTalkEnded is not raised for the interrupted talk.
+			// Stopping AnimateTalk here means OnTalkEnded is not raised for the interrupted talk,
+			// and lines still queued behind it are dropped without being played.
 			StopAllCoroutines();
+			ResetTalkQueue();
 
 			MoveOutSpeechBox();
 		}
@@ -206,7 +248,8 @@
 		public void MoveOut()
 		{
 			// The animation plays only if the character was visible. Coroutines are always
-			// stopped, so an active talk ends without OnTalkEnded.
+			// stopped and the queue emptied, so an active talk ends without OnTalkEnded and
+			// queued lines are dropped.
 			if( m_CharacterVisible )
 			{
 				m_CharacterAnimator.SetTrigger( "MoveOut" );
@@ -217,15 +260,34 @@
 			m_CharacterVisible = false;
 
 			StopAllCoroutines();
+			ResetTalkQueue();
 		}
 
 		//----------------------------------------------------------------------
 
 		public void Talk( string in_Text )
 		{
-			// Each call starts its own AnimateTalk; earlier ones keep running unless EndTalk or
-			// MoveOut stopped them.
-			StartCoroutine( AnimateTalk( in_Text ) );
+			// Lines play one after another in call order. The first Talk while idle starts
+			// ProcessTalks, which runs up to its first wait at once, so OnTalkStarted still fires
+			// before that call returns; later calls only join the queue.
+			m_PendingTalks.Enqueue( in_Text );
+
+			if( !m_TalkRunning )
+			{
+				// Set before starting so a Talk made from an OnTalkStarted handler, which runs
+				// inside StartCoroutine, queues instead of starting a second ProcessTalks.
+				m_TalkRunning = true;
+				StartCoroutine( ProcessTalks() );
+			}
+		}
+
+		//----------------------------------------------------------------------
+
+		public void ClearPendingTalks()
+		{
+			// Drops the lines that haven't started; the one being typed plays to the end and then
+			// hides the box as usual.
+			m_PendingTalks.Clear();
 		}
 
 		#endregion
@@ -245,6 +307,15 @@
 
 		//----------------------------------------------------------------------
 
+		private void ResetTalkQueue()
+		{
+			m_PendingTalks.Clear();
+			m_TalkRunning   = false;
+			m_HoldSpeechBox = false;
+		}
+
+		//----------------------------------------------------------------------
+
 		private void MoveOutSpeechBox()
 		{
 			m_SpeechBoxAnimator.SetTrigger( "MoveOut" );
@@ -253,10 +324,37 @@
 
 		//----------------------------------------------------------------------
 
-		private IEnumerator AnimateTalk( string in_Text )
-		{
-			// This part runs at once inside StartCoroutine, so OnTalkStarted fires before Talk
-			// returns.
+		private IEnumerator ProcessTalks()
+		{
+			bool continuation = false;
+
+			while( m_PendingTalks.Count > 0 )
+			{
+				string text = m_PendingTalks.Dequeue();
+				m_HoldSpeechBox = false;
+
+				yield return StartCoroutine( AnimateTalk( text, continuation ) );
+
+				continuation = m_HoldSpeechBox;
+			}
+
+			// A line that kept the box up for a queued line that was then cleared leaves it
+			// showing; hide it here instead.
+			if( m_HoldSpeechBox && m_SpeechBoxVisible )
+			{
+				MoveOutSpeechBox();
+			}
+
+			m_HoldSpeechBox = false;
+			m_TalkRunning   = false;
+		}
+
+		//----------------------------------------------------------------------
+
+		private IEnumerator AnimateTalk( string in_Text, bool in_Continuation )
+		{
+			// For the first line of a run this part runs at once inside StartCoroutine, so
+			// OnTalkStarted fires before Talk returns; queued lines raise it when they begin.
 			if( OnTalkStarted != null )
 			{
 				OnTalkStarted( this );
@@ -267,12 +365,19 @@
 				MoveIn();
 			}
 
-			// Fixed waits in real time: 0.5 s for the move-in, then 0.25 s more before the box.
-			yield return StartCoroutine( Pause( 0.5f ) );
-
-			m_CharacterVisible = true;
-
-			yield return StartCoroutine( Pause( 0.25f ) );
+			// A line that follows straight on from one that kept the box up skips the entry
+			// waits, as long as the character and box are still showing.
+			bool skipEntry = in_Continuation && m_CharacterVisible && m_SpeechBoxVisible;
+
+			if( !skipEntry )
+			{
+				// Fixed waits in real time: 0.5 s for the move-in, then 0.25 s more before the box.
+				yield return StartCoroutine( Pause( 0.5f ) );
+
+				m_CharacterVisible = true;
+
+				yield return StartCoroutine( Pause( 0.25f ) );
+			}
 
 			if( !m_SpeechBoxVisible )
 			{
@@ -374,14 +479,21 @@
 				currentWordIndex ++; 
 			}
 
-			// Only hides the box if the move-out event hasn't already marked it hidden.
-			if( m_SpeechBoxVisible )
-			{
-				MoveOutSpeechBox();
-			}
-
-			// Gives the box 0.2 s of its move-out before OnTalkEnded is raised.
-			yield return StartCoroutine( Pause( 0.2f ) );
+			// With another line already queued the box stays up for it and OnTalkEnded is raised
+			// straight away; otherwise the box is hidden as before.
+			m_HoldSpeechBox = m_PendingTalks.Count > 0 && m_SpeechBoxVisible;
+
+			if( !m_HoldSpeechBox )
+			{
+				// Only hides the box if the move-out event hasn't already marked it hidden.
+				if( m_SpeechBoxVisible )
+				{
+					MoveOutSpeechBox();
+				}
+
+				// Gives the box 0.2 s of its move-out before OnTalkEnded is raised.
+				yield return StartCoroutine( Pause( 0.2f ) );
+			}
 
 			if( OnTalkEnded != null )
 			{
